When a footprint path cannot be produced, the error text helps nobody. The lookup says only "footPath is null", without the footprint name or the cause, and a missing ftf file is reported through the bare name of an internal field. Someone converting a board cannot tell a misspelt footprint from one without an id, or from an ftf file that was never loaded.

Each of these failures should say in plain words what went wrong, which footprint was involved where one was, and what to check. The method documentation should describe them too. Exception types, parameter names and successful results must stay the same.

The trouble sits in three throw statements. The indexer asks the map for an id and, when it gets null, throws a plain Exception whose whole text is "footPath is null". That is the name of a local variable. It means something to a person reading this method with the source open and nothing to a person running a conversion, and the one fact that would help, the footprint name held in key, is dropped on the floor.

The other two are ArgumentNullExceptions built from a parameter name alone. In ResetFtfFile that name is at least a real parameter, ftf_reader. In AddFootprintPath it is ftfReader, a private field, while the method's only parameter is name. A reader of that error would reasonably conclude that they passed something null, when in truth no ftf file has been set. The footprint being added is not mentioned there either.

One null in the indexer also covers several situations. The name may be null, if the At extension tolerates that. The name may be in the map with a null id, because AddFootprintPath stores whatever GetRenranoID gives back without looking at it. The name may be absent, for which At probably returns null as well; that behaviour lives in the extension and still has to be checked. And it may be absent because no reader is set at all. Each calls for a different action, so one sentence with the name pasted in would be only half an improvement.

I therefore want a small private method that works out the cause and returns the matching sentence, with the sentences themselves kept together as constants next to the fields. Keeping them in one spot makes the wording easy to compare and correct, and the indexer remains a single check followed by a throw. The method runs only once the id is already known to be null, so a successful lookup follows exactly the path it follows today.

The order of the checks matters. A null key has to come first, because ContainsKey throws on a null name and building an error text must not replace the intended Exception with another one. Registration comes next: if the name is in the map, the missing id is the real cause whether or not a reader is set. Only for an unregistered name does the absence of a reader become the explanation, and what remains is a name unknown to the map while a file is loaded.

Take the indexer with "R1608", a reader set and no such entry, assuming At returns null there. Today the text is "footPath is null". Afterwards it begins with Footprint "R1608" is not registered for the loaded ftf file, and goes on to suggest checking the spelling and the file. If "R1608" is in the map with a null id, the text instead says that it is registered but has no id, which points at the contents of the ftf file rather than at the spelling.

Take AddFootprintPath with "C2012" before any reader is set. Today the exception carries the framework's standard null-argument text and the parameter name ftfReader. Afterwards it says that footprint "C2012" cannot be looked up because no ftf file is loaded, and asks for one to be loaded. The parameter name stays ftfReader even though it is an odd choice, since code that inspects ParamName could rest on it. The framework still appends that name to the message in its own way.

I considered throwing more specific types, such as KeyNotFoundException for an unknown name. It would be tidier, but it alters what callers can catch, and the need here is for words and not for a new contract. The indexer keeps throwing a plain Exception and the other two keep ArgumentNullException. I also leave out an inner exception, as there is no underlying failure to carry. The sentences are in English because the only message written out today is in English, while the documentation comments remain in Japanese like their neighbours.

ResetFtfFile has a side effect worth telling the user about. It stores the reader before checking it, so passing null leaves the old map in place but clears the reader. The new text says precisely that: names registered earlier are kept, and new ones cannot be added until a file is loaded. I do not reorder the assignment and the check, because that would change the state left behind, which is a separate matter from how it is described. The converter view model passes its reader to this method, so its failure text may well reach a person.

The documentation has gaps of the same sort. The indexer, ResetFtfFile and GetFootprintPathWithAdd do not document the exceptions they can raise, and the return description of ContainsKey speaks of a path name being registered, although it only tests the name and answers true even when the stored id is null. That distinction is what separates two of the new messages, so I want the comment to state it. It matters to FootprintData, which reads the indexer directly in one place and goes through GetFootprintPathWithAdd in another.

There are a few small edge cases in the wording. The name is placed in quotes so that an empty name or one with stray spaces can be seen. It is passed as an argument to string.Format and is never part of the format itself, so a footprint name containing braces cannot break the message. A null name given to AddFootprintPath while no reader is set shows up as empty quotes, and the exception type is the same as before.

Tests should pin the exception type and the presence of the footprint name, and not whole sentences. Useful cases are an unregistered name, a name whose id is null, and an add without a reader, each checked for its own cause, plus the unchanged ParamName on both ArgumentNullExceptions. One more should confirm that a registered name with an id still yields its path. Because the class is a shared singleton, such tests have to set the reader state themselves before each case. Any code that compares the old text "footPath is null" would stop matching, so a search for that string is worth doing first.

@@ -22,6 +22,27 @@
         private BDFileReader_ftf ftfReader;
         
         private Dictionary<string, string> dict;
+
+        // Texts of the exceptions thrown by this class. {0} is the footprint name as the caller
+        // passed it, in quotes so that an empty or padded name can be seen.
+        private const string NullNameText =
+            "The footprint path cannot be looked up because no footprint name was given.";
+
+        private const string NoReaderText =
+            "Footprint \"{0}\" cannot be looked up because no ftf file is loaded. " +
+            "Load an ftf file and try again.";
+
+        private const string NoIdText =
+            "Footprint \"{0}\" is registered but has no id, so its path cannot be built. " +
+            "Check that the ftf file defines this footprint.";
+
+        private const string NotRegisteredText =
+            "Footprint \"{0}\" is not registered for the loaded ftf file. " +
+            "Check the spelling of the name and that the right ftf file is loaded.";
+
+        private const string NullReaderText =
+            "No ftf file was given. Footprint names registered earlier are kept, " +
+            "but new ones cannot be added until an ftf file is loaded.";
 
         private FootprintPathList()
         {
@@ -51,14 +72,17 @@
         /// </summary>
         /// <param name="key">部品形状名</param>
         /// <returns>RenranoIDでの部品パス</returns>
+        /// <exception cref="System.Exception">
+        /// 部品のIDが取得できない場合。メッセージに部品形状名と原因を示す
+        /// </exception>
         public string this[string key]
         {
             get
             {
                 // A null id from At raises a plain Exception instead of reaching the header
-                // constructor.
+                // constructor. Its text names the footprint and the cause.
                 string footPath = this.dict.At(key);
-                if(footPath == null) throw new Exception("footPath is null");
+                if(footPath == null) throw new Exception(this.GetMissingPathText(key));
 
                 Data.IO.Parts.Header result = new Data.IO.Parts.Header_objs(Data.IO.Parts.Header.Spatials.parts, Data.IO.Parts.Header.SubTypes.foot_prints, footPath, null);
                 
@@ -70,7 +94,7 @@
         /// 部品名が含まれているかどうかチェックする
         /// </summary>
         /// <param name="key">部品名</param>
-        /// <returns>パス名が登録されているかどうか</returns>
+        /// <returns>部品名が登録されているかどうか(IDがnullで登録されている場合もtrue)</returns>
         public bool ContainsKey(string key)
         {
             // Dictionary.ContainsKey throws on a null name.
@@ -78,15 +102,45 @@
         }
 
         /// <summary>
+        /// 部品パスを取得できない原因を示すメッセージを作成する
+        /// </summary>
+        /// <param name="key">取得できなかった部品の名前</param>
+        /// <returns>例外に設定するメッセージ</returns>
+        private string GetMissingPathText(string key)
+        {
+            // Checked first because ContainsKey throws on a null name.
+            if(key == null)
+            {
+                return NullNameText;
+            }
+
+            // A name can be stored with a null id, which is a different cause from an unknown name.
+            if(this.ContainsKey(key))
+            {
+                return string.Format(NoIdText, key);
+            }
+
+            if(this.ftfReader == null)
+            {
+                return string.Format(NoReaderText, key);
+            }
+
+            return string.Format(NotRegisteredText, key);
+        }
+
+        /// <summary>
         /// ファイルを変更した際に登録済みの部品パス名リストを初期化する
         /// </summary>
         /// <param name="ftf_reader">登録したいftfファイルのReader</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// ftf_readerがnullの場合。登録済みの部品名は残るが、新しい部品名は登録できなくなる
+        /// </exception>
         public void ResetFtfFile(BDFileReader_ftf ftf_reader)
         {
             // The reader is stored before the null check. Passing null therefore keeps the old map
             // but clears the stored reader, and later adds throw until a reader is set again.
             this.ftfReader = ftf_reader;
-            if(this.ftfReader == null) throw new ArgumentNullException("ftf_reader");
+            if(this.ftfReader == null) throw new ArgumentNullException("ftf_reader", NullReaderText);
             this.dict.Clear();
 
             foreach(var footName in this.ftfReader.FootPrintNames)
@@ -99,10 +153,12 @@
         /// DictにFootprintの名前を登録する
         /// </summary>
         /// <param name="name">登録したい部品の名前</param>
-        /// <exception cref="System.ArgumentNullException">ftfファイルのReaderが登録されていない場合</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// ftfファイルのReaderが登録されていない場合。メッセージに登録できなかった部品の名前を示す
+        /// </exception>
         public void AddFootprintPath(string name)
         {
-            if(this.ftfReader == null) throw new ArgumentNullException("ftfReader");
+            if(this.ftfReader == null) throw new ArgumentNullException("ftfReader", string.Format(NoReaderText, name));
             // Overwrites any earlier id stored under the same name.
             this.dict[name] = this.ftfReader.GetRenranoID(name);
         }
@@ -112,6 +168,12 @@
         /// </summary>
         /// <param name="name">部品名</param>
         /// <returns>取得したパス名</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// 部品名がnullの場合、または未登録の部品名でftfファイルのReaderが登録されていない場合
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// 部品のIDが取得できない場合。メッセージに部品名と原因を示す
+        /// </exception>
         public string GetFootprintPathWithAdd(string name)
         {
             // New names need the reader set by ResetFtfFile, while names already in the map are
